The pickaxe sound in the mine ignores who is working there. It starts three seconds after the mine is set up and repeats every two to five seconds, even when every miner slot is empty, and a full crew sounds no busier than a single miner. The mine should be silent with nobody in it, begin to sound once a miner arrives, keep today's rhythm for one miner and get livelier with each further one. The sound should end when the player goes home. Designers need to tune the timing in the inspector.

The pickaxe sound is a loop that knows nothing about the mine. InitMine calls Invoke on MineEffSound with a fixed 3.0f, and MineEffSound plays Sound_Pickaxe00, draws a random pause between 2.0f and 5.0f and invokes itself again. Neither step looks at mMinerList, so the loop runs whether or not there is anyone to swing a pickaxe.

That matters most for a player who has no miners yet. The comment right after the Invoke says an empty slot key gets no character, so with four empty keys the mine has no figures in it, yet three seconds later a pickaxe is heard and keeps being heard. At the other end, four miners produce exactly the same rhythm as one, so filling the slots has no audible effect.

The information I need is already in the class. mMinerList has one entry per slot, starts as four nulls, and CreateMinerCharacter assigns the spawned object to its slot. Counting the entries that are not null gives the number of miners in the scene, so no extra counter has to be kept in step. I prefer this to counting stored slot keys, because the sound belongs to the figures the player can see.

Counting objects also copes with a miner who leaves. Unity's comparison treats a destroyed GameObject as null, so a slot whose object has been destroyed drops out of the count even if nobody clears the entry. Dismissing a miner probably happens in one of the miner popups by destroying that object; whether it does is worth checking, but the count is right both for a cleared slot and for a destroyed one.

The start of the loop belongs in CreateMinerCharacter rather than in InitMine. I know that the miner list popup calls CreateMinerCharacter directly, so a miner can arrive long after InitMine has finished. If I merely put a condition around the Invoke in InitMine, a mine that opens empty would stay silent after the first hire. Starting from the place where the object enters mMinerList covers both routes with one rule.

Four miners spawned in a row must not start four loops. StartMineEffSound therefore asks IsInvoking for MineEffSound and returns if a call is already pending. The first miner schedules the sound and the other three find it waiting. This also covers a miner who leaves and is replaced before the pending call fires: the loop simply carries on with the new crew.

The end of the loop needs no bookkeeping either. When MineEffSound runs and finds no miners, it returns before playing and does not reschedule. The next CreateMinerCharacter then finds nothing pending and starts afresh with the first delay. The alternative is to let the loop tick silently while the mine is empty, but then the wait after a hire would depend on where the tick happened to be, and an idle timer would run for nothing.

For the rhythm I keep the random draw and divide it by a pace. One miner has a pace of 1, and each further miner adds mPickaxeCrewPace, which defaults to 0.5. Dividing straight by the number of miners is the obvious simpler rule, but it brings four miners down to between 0.5 and 1.25 seconds, which I expect to be tiring for a background sound. With the half step a full crew lands between 0.8 and 2 seconds, clearly busier but still with gaps.

Take a draw of 4 seconds. Under the present lines the next sound comes after 4 seconds with no miners, with one and with four. Under the new lines one miner still gives 4 seconds, two give 4 / 1.5, about 2.67, and four give 4 / 2.5, which is 1.6. With no miners there is no draw at all, because MineEffSound returns first. The single-miner case keeps both its first delay and its range.

The timing values become public fields, which is how this class already exposes things to the inspector. Their defaults are the literals in use now, 3, 2 and 5, so a scene that has no saved values for them behaves as described. A crew pace of 0 gives every crew size the same rhythm, for a designer who only wants the silence in an empty mine, and a negative value is treated as 0 so that the divisor never falls below 1.

Once these numbers can be edited, a careless one could make the sound fire nearly every frame. I put a floor of 0.3 seconds under the result. With a crew pace of 5 and four miners, the divisor is 16 and a draw of 2 would give 0.125 seconds; the floor turns that into 0.3. The default values never come near it, since their shortest pause is 0.8. Swapping the minimum and maximum does no harm, because the draw simply falls between the two.

ButtonActionHome destroys every miner and empties mMinerList, so the count alone would silence the next call. I still cancel the pending call there, just before the miners go, so that no timer is left running while the village scene loads. Other ways out of the mine move to the village scene without this method; there the timer should end with the component when the scene is unloaded, as it presumably does today.

One small lag remains by choice. When a second miner joins while a sound is pending, that pending pause keeps its length and only the one after it uses the quicker pace. With the defaults that is at most five seconds. Cancelling and rescheduling on every arrival would avoid it, but it would also restart the wait each time a miner is hired, which is worse. The opening comment also has to change, because it credits InitMine with starting the sound.

Tests should pin the behaviour that depends on the crew. With four empty slots, IsInvoking for MineEffSound is false after InitMine; after one CreateMinerCharacter it is true, and a second call leaves a single pending sound. With the minimum and maximum delay set to the same value the draw is fixed, so the pause can be checked for one, two and four miners. The last two cases are a loop that stops once the only miner is gone and a cancelled call after ButtonActionHome.

@@ -1,8 +1,9 @@
 /*
  * Drives the mine scene. On load it clears the stored dungeon state and fills the currency texts.
- * InitMine applies the stored sound settings, starts a repeating pickaxe sound and spawns one
- * miner object per filled slot. ButtonActionHome stores each miner's next collection time,
- * destroys the miners and moves to the village scene. Miners take walk targets from GetMoveTarget
+ * InitMine applies the stored sound settings and spawns one miner object per filled slot. The
+ * pickaxe sound repeats while at least one miner is in the mine and quickens with the crew.
+ * ButtonActionHome stores each miner's next collection time, stops the pickaxe sound, destroys
+ * the miners and moves to the village scene. Miners take walk targets from GetMoveTarget
  * and give them back with MoveEnd, and both share the mTargetState flags; village button badges
  * are pushed to csNewIconController from RefreshVillageCashNoticeIcon and RefreshCash.
  */
@@ -41,6 +42,28 @@
 	/// </summary>
 	List<GameObject> mMinerList = new List<GameObject>(){ null, null,null,null,};
 	
+	/// <summary>
+	/// Seconds from the arrival of the first miner to the first pickaxe sound.
+	/// </summary>
+	public float mPickaxeFirstDelay = 3.0f;
+	/// <summary>
+	/// Shortest pause in seconds between two pickaxe sounds while a single miner works.
+	/// </summary>
+	public float mPickaxeMinDelay = 2.0f;
+	/// <summary>
+	/// Longest pause in seconds between two pickaxe sounds while a single miner works.
+	/// </summary>
+	public float mPickaxeMaxDelay = 5.0f;
+	/// <summary>
+	/// Pace added by each miner after the first; the pause is divided by the total pace. With 0.5
+	/// four miners sound 2.5 times as often as one; 0 gives every crew the same rhythm.
+	/// </summary>
+	public float mPickaxeCrewPace = 0.5f;
+	/// <summary>
+	/// The pause never gets shorter than this, whatever is set in the inspector.
+	/// </summary>
+	const float PICKAXE_DELAY_FLOOR = 0.3f;
+	
 	int mTotalLv = 0;
 	
 	/// <summary>
@@ -183,9 +206,8 @@
 			AudioController.SetCategoryVolume("EFFECT",0.0f);
 		}
 		
-		// Starts the pickaxe sound loop after 3 seconds; MineEffSound reschedules itself each time
-		// it runs.
-		Invoke("MineEffSound",3.0f);
+		// The pickaxe sound is not started here: CreateMinerCharacter starts it with the first
+		// miner, so a mine without miners stays silent.
 		
 		// Slot keys are read for the four miner slots; an empty key means an empty slot and gets
 		// no character.
@@ -217,15 +239,41 @@
 		
 		// _index must be 0 to 3, the size of mMinerList.
 		mMinerList[_index] = kMinerStaff;
+		
+		// The first miner starts the pickaxe sound; later ones join the loop already running.
+		StartMineEffSound();
+	}
+	
+	void StartMineEffSound()
+	{
+		// A pending call means the loop is alive; a second one would double the sound.
+		if(IsInvoking("MineEffSound"))
+			return;
+		
+		Invoke("MineEffSound", mPickaxeFirstDelay);
 	}
 	
 	void MineEffSound()
 	{
+		int minerCount = GetWorkingMinerCount();
+		
+		// With nobody left the loop ends here; the next CreateMinerCharacter starts it again.
+		if(minerCount == 0)
+			return;
+		
 		csBGMManager.PlayEffect("Sound_Pickaxe00");
 		
-		// The next sound comes after a random 2 to 5 seconds.
-		float plusValue = UnityEngine.Random.Range(2.0f, 5.0f);
-		Invoke("MineEffSound", plusValue);
+		Invoke("MineEffSound", GetPickaxeDelay(minerCount));
+	}
+	
+	float GetPickaxeDelay(int _minerCount)
+	{
+		// One miner keeps the plain random pause; each further miner raises the pace. For example,
+		// a draw of 4 seconds becomes 4 / 2.5 = 1.6 seconds with four miners and a crew pace of 0.5.
+		float delay = UnityEngine.Random.Range(mPickaxeMinDelay, mPickaxeMaxDelay);
+		float pace = 1.0f + (_minerCount - 1) * Mathf.Max(0.0f, mPickaxeCrewPace);
+		
+		return Mathf.Max(PICKAXE_DELAY_FLOOR, delay / pace);
 	}
 	
 	public GameObject GetMinerObj(String _key)
@@ -241,6 +289,21 @@
 		}
 		
 		return null;
+	}
+	
+	int GetWorkingMinerCount()
+	{
+		// Counts the spawned miners; empty slots and destroyed miners both compare equal to null.
+		int count = 0;
+		for(int k=0; k<mMinerList.Count; k++)
+		{
+			if(mMinerList[k] != null)
+			{
+				count++;
+			}
+		}
+		
+		return count;
 	}
 	
 	public GameObject GetMoveTarget()
@@ -299,6 +362,9 @@
 				csPlayerSecure.GetInstance().SetString(hero_key + "_Get_Server_Time", atime.ToString());
 			}
 		}
+		
+		// The miners are leaving, so the pending pickaxe sound is dropped with them.
+		CancelInvoke("MineEffSound");
 		
 		// k holds the starting count, so the loop runs once per entry and always destroys and
 		// removes the head, leaving mMinerList empty.
